Filling a diamond card and filling a coin card are two separate copies of the same steps: header colour, title, price, label position, icon and price icon. A new visual detail has to be added twice, and the two modes can easily drift apart. The filling should be described once, with only the real differences stated per mode, and both cards must look exactly as they do today.

The present code branches on shopMode and then repeats one sequence in each arm: set headerSprite.color, commit the title text, commit the price text, set priceLable.localX, pick the icon sprite, switch the priceSprite renderer. The arms differ only in the values they feed in. Nothing ties them together, so a property set in one arm and forgotten in the other would go unnoticed by the compiler. That matters more for a pooled card, because a value left unset in one mode may survive from the card's earlier use in the other.

I want the sequence to live in one private method, FillCard, that takes the header colour, the two texts, the icon name and a flag for the price icon. Each arm then becomes a single call naming its own product's fields. The label offset needs no parameter of its own: the existing comment says the coin card shifts the label to make room for the icon, so the offset follows from the same flag. Passing both would permit a combination that neither mode uses, such as a visible icon with an unshifted label. The two header colours move next to nameLabelColor and priceLabelColor, where the card's other colours already sit, and keep their component expressions unchanged. I considered leaving the branches to fill local variables and running the shared steps afterwards, but that needs five declarations ahead of the branch and reads worse than two calls.

Taking a diamond product, the present lines give a header of 30/255, 80/255, 120/255, a price taken from displayPrice, localX 0 and a disabled price icon renderer. The new call passes that same colour and string with false, which yields localX 0 and a disabled renderer. For a coin product the header is 250/255, 160/255, 0, the price comes from diamondPrice.diamondStringFull, localX is 15 and the renderer is enabled; passing true yields the same. The offset stays an integer expression, so it is assigned just as the literals are now.

One ordering detail shifts. All product fields are now read before the card is touched, whereas today the header and title are set before the price is read. For a complete product the result is identical. If a coin product had no diamondPrice, it would fail in both versions, only now before the header colour and title change. The conditions themselves stay as they are, so any other mode still fills nothing here. ShopPanel passes either kind of product to Setup with a draw order of 10, and those calls need no change.

A test should fill one card with a coin product, then with a diamond product, and check that localX returns from 15 to 0 and that the price icon renderer goes off, then run the reverse order. It should also compare header colour, both texts and icon name per mode, since swapped string arguments are a mistake the compiler would not catch.

@@ -74,6 +74,8 @@
 	#region Color
 	private Color nameLabelColor = "#ffffff".HexToColor();
 	private Color priceLabelColor = "#645645".HexToColor();
+	private Color diamondHeaderColor = new Color((float)30/255, (float)80/255, (float)120/255);
+	private Color coinHeaderColor = new Color((float)250/255, (float)160/255, (float)000/255);
 	#endregion
 	#region Factory
 	/// <summary>
@@ -139,27 +141,22 @@
 		// its diamond price with the icon visible and shifts the label 15 units right to make room
 		// for it.
 		if(shopMode == ShopMode.DIAMOND) {
-			headerSprite.color = new Color((float)30/255, (float)80/255, (float)120/255);
-			
-			titleLable.SetText(diamondProduct.displayName).Commit();
-			priceLable.SetText(diamondProduct.displayPrice).Commit();
-			priceLable.localX = 0;
-			
-			iconSprite.SetSprite(diamondProduct.spriteName);
-			
-			priceSprite.renderer.enabled = false;
+			FillCard(diamondHeaderColor, diamondProduct.displayName, diamondProduct.displayPrice, diamondProduct.spriteName, false);
 		}
 		else if(shopMode == ShopMode.COIN) {
-			headerSprite.color = new Color((float)250/255, (float)160/255, (float)000/255);
-			
-			titleLable.SetText(coinProduct.displayName).Commit();
-			priceLable.SetText(coinProduct.diamondPrice.diamondStringFull).Commit();
-			priceLable.localX = 15;
-			
-			iconSprite.SetSprite(coinProduct.spriteName);
-			
-			priceSprite.renderer.enabled = true;
-		}
+			FillCard(coinHeaderColor, coinProduct.displayName, coinProduct.diamondPrice.diamondStringFull, coinProduct.spriteName, true);
+		}
+	}
+	
+	private void FillCard(Color headerColor, string title, string price, string iconName, bool showPriceIcon) {
+		headerSprite.color = headerColor;
+		
+		titleLable.SetText(title).Commit();
+		priceLable.SetText(price).Commit();
+		priceLable.localX = showPriceIcon ? 15 : 0;
+		
+		iconSprite.SetSprite(iconName);
+		priceSprite.renderer.enabled = showPriceIcon;
 	}
 	
 	/// <summary>
